When an item check in ConditionGate gives a surprising answer, nothing shows why. Some answers come from the item's tier alone, others from the variant key, and the tier cutoff and its result differ between checks, so a bare true or false cannot be traced back.

We want an opt-in diagnostic for the checks that take an item, an index and a bot class. When it is on, each check should log its name, its inputs, the tier, the answer, and either the key used or the fact that no key was checked. It must be off by default, and all answers must stay as they are.

Every check that takes a CustomizationItem, an index and a BotClass has two exits. It compares item.GetTier() with a threshold and may return a fixed answer there. Otherwise it builds a key with GetVariantKey and hands it to HasKey, IsMissingFromStore or IsMissingKey. Both exits return a plain bool, so a caller that gets true cannot tell whether the tier or the key decided it.

That matters because the tier rules do not agree with each other. HasKeyAt, HasKeyAtSafe and IsMissingAt answer false for a tier below zero, while IsMissingAtOrEmpty and IsMissingAtOrNone answer true. HasKeyAtOrEmpty and IsMissingAtOrEmptyB use a threshold of 1 and answer true below it. The names hint at this only loosely, so someone chasing a wrongly available item has to work out which check ran, and with which tier, before looking at any record.

Take an item with tier 0 and index 2. HasKeyAtOrEmpty returns true at the tier test, and so does IsMissingAtOrEmptyB, so the same item counts as both present and missing without a key ever being built. HasKeyAt for the same item goes past its test, because 0 is not below 0, and asks about the variant key. Today all of these are silent. With tracing on, the first gives a line ending in "-> True: tier 0, no key checked", while HasKeyAt gives a line ending in "tier 0, key " followed by the key that was actually asked for. The returned values are the same in both cases.

With tier -1, HasKeyAt and IsMissingAt both return false, which reads as a contradiction if only the results are seen. The trace shows tier -1 and "no key checked" for each, which explains it at once: neither got as far as a key.

I put the tracing in the item checks rather than in the string-key methods they call. By the time a key reaches HasKey or IsMissingFromStore, the item, index, bot class and tier are gone, and an answer settled by the tier never gets there at all. Logging lower down would therefore miss exactly the cases that are hardest to explain. The price is a call at both exits of seven methods, but each is a single line, and the two private helpers keep the message format in one place.

The switch is a public static property, TraceItemChecks, which is false unless somebody sets it. CustomizationItem calls HasKeyAtOrEmpty on itself for a slot and bot class, and such questions are probably asked often while a menu is being drawn, so unconditional Debug.Log calls would flood the console. Being static, the property can also be set before the gate is constructed. The helpers test it first and only then build the text, so with tracing off the extra cost is a method call and a bool test.

Two helpers suit this better than one with an optional key. If a missing key were signalled by passing null, a GetVariantKey that returned null would be logged as though the tier had decided, and that would be a misleading diagnostic. TraceTierAnswer never calls GetVariantKey either, since the checks avoid building a key for those tiers and the trace should not start doing so. Both helpers read the tier again for the message, but only when tracing is on.

The key line deliberately says only which key was asked about and what came back. It does not claim that a record was searched for, because IsMissingFromStore consults DemoController first, and in demo mode it never reports a key as missing. The item itself is written through its ordinary text form. Whether that tells two items apart still has to be checked in CustomizationItem, but the key usually helps when there is one. That text form must also not call back into these checks, which I think is unlikely.

Each check passes its own name as a literal, so two comments stop being accurate: IsMissingAtOrNone and HasKeyAtSafe are described as having the same body as their twins. I reword both to say that they give the same answers, which is what a reader needs to know. The comments about thresholds and reversed results remain correct, because no comparison and no returned value changes.

A test should run all seven checks at tiers -1, 0 and 1 with tracing off and on, and assert that the answers match pairwise and that nothing is logged while it is off. With it on, each call should produce exactly one line from the gate, carrying the right check name. Tier 0 is the most useful value to pin down, since HasKeyAtOrEmpty must report no key there while HasKeyAt must report one.

@@ -14,6 +14,15 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Off by default. While on, every check that takes an item logs its inputs, its answer and
+	/// whether the tier alone or the variant key led to it. The answers are not affected.
+	/// </summary>
+	public static bool TraceItemChecks {
+		get;
+		set;
+	}
+
 	public ConditionGate() {
 		Instance = this;
 	}
@@ -46,15 +55,18 @@
 	/// <summary>
 	/// A tier below zero counts as missing without a lookup. Otherwise the variant key for this
 	/// index and bot class goes to IsMissingFromStore, so in demo mode an item with a tier of zero
-	/// or more is never missing. IsMissingAtOrNone has the same body.
+	/// or more is never missing. IsMissingAtOrNone gives the same answers.
 	/// </summary>
 	public bool IsMissingAtOrEmpty(CustomizationItem item, int index, BotClass botClass) {
 		if (item.GetTier() < 0)
 		{
-			return true;
-		}
-		string text = item.GetVariantKey(index, botClass);
-		return IsMissingFromStore(text);
+			TraceTierAnswer("IsMissingAtOrEmpty", item, index, botClass, true);
+			return true;
+		}
+		string text = item.GetVariantKey(index, botClass);
+		bool answer = IsMissingFromStore(text);
+		TraceKeyAnswer("IsMissingAtOrEmpty", item, index, botClass, text, answer);
+		return answer;
 	}
 
 	public bool IsMissingKind(FeatureUnlockManager.FeatureId feature) {
@@ -63,24 +75,30 @@
 
 	/// <summary>
 	/// At the tier edge this is the opposite of IsMissingAtOrEmpty: a tier below zero gives false
-	/// here. HasKeyAtSafe has the same body.
+	/// here. HasKeyAtSafe gives the same answers.
 	/// </summary>
 	public bool HasKeyAt(CustomizationItem item, int index, BotClass botClass) {
 		if (item.GetTier() < 0)
 		{
-			return false;
-		}
-		string text = item.GetVariantKey(index, botClass);
-		return HasKey(text);
+			TraceTierAnswer("HasKeyAt", item, index, botClass, false);
+			return false;
+		}
+		string text = item.GetVariantKey(index, botClass);
+		bool answer = HasKey(text);
+		TraceKeyAnswer("HasKeyAt", item, index, botClass, text, answer);
+		return answer;
 	}
 
 	public bool HasKeyAtSafe(CustomizationItem item, int index, BotClass botClass) {
 		if (item.GetTier() < 0)
 		{
-			return false;
-		}
-		string text = item.GetVariantKey(index, botClass);
-		return HasKey(text);
+			TraceTierAnswer("HasKeyAtSafe", item, index, botClass, false);
+			return false;
+		}
+		string text = item.GetVariantKey(index, botClass);
+		bool answer = HasKey(text);
+		TraceKeyAnswer("HasKeyAtSafe", item, index, botClass, text, answer);
+		return answer;
 	}
 
 	public bool IsPresentKind(FeatureUnlockManager.FeatureId feature) {
@@ -102,10 +120,13 @@
 	public bool IsMissingAtOrNone(CustomizationItem item, int index, BotClass botClass) {
 		if (item.GetTier() < 0)
 		{
-			return true;
-		}
-		string text = item.GetVariantKey(index, botClass);
-		return IsMissingFromStore(text);
+			TraceTierAnswer("IsMissingAtOrNone", item, index, botClass, true);
+			return true;
+		}
+		string text = item.GetVariantKey(index, botClass);
+		bool answer = IsMissingFromStore(text);
+		TraceKeyAnswer("IsMissingAtOrNone", item, index, botClass, text, answer);
+		return answer;
 	}
 
 	public bool HasKeyInDebug(string key) {
@@ -176,10 +197,13 @@
 	public bool IsMissingAt(CustomizationItem item, int index, BotClass botClass) {
 		if (item.GetTier() < 0)
 		{
+			TraceTierAnswer("IsMissingAt", item, index, botClass, false);
 			return false;
 		}
 		string key = item.GetVariantKey(index, botClass);
-		return IsMissingKey(key);
+		bool answer = IsMissingKey(key);
+		TraceKeyAnswer("IsMissingAt", item, index, botClass, key, answer);
+		return answer;
 	}
 
 	/// <summary>
@@ -189,19 +213,41 @@
 	public bool HasKeyAtOrEmpty(CustomizationItem item, int index, BotClass botClass) {
 		if (item.GetTier() < 1)
 		{
-			return true;
-		}
-		string text = item.GetVariantKey(index, botClass);
-		return HasKey(text);
+			TraceTierAnswer("HasKeyAtOrEmpty", item, index, botClass, true);
+			return true;
+		}
+		string text = item.GetVariantKey(index, botClass);
+		bool answer = HasKey(text);
+		TraceKeyAnswer("HasKeyAtOrEmpty", item, index, botClass, text, answer);
+		return answer;
 	}
 
 	public bool IsMissingAtOrEmptyB(CustomizationItem item, int index, BotClass botClass) {
 		if (item.GetTier() < 1)
 		{
-			return true;
-		}
-		string text = item.GetVariantKey(index, botClass);
-		return IsMissingFromStore(text);
+			TraceTierAnswer("IsMissingAtOrEmptyB", item, index, botClass, true);
+			return true;
+		}
+		string text = item.GetVariantKey(index, botClass);
+		bool answer = IsMissingFromStore(text);
+		TraceKeyAnswer("IsMissingAtOrEmptyB", item, index, botClass, text, answer);
+		return answer;
+	}
+
+	private static void TraceTierAnswer(string check, CustomizationItem item, int index, BotClass botClass, bool answer) {
+		if (!TraceItemChecks)
+		{
+			return;
+		}
+		Debug.Log("[ConditionGate] " + check + "(" + item + ", " + index + ", " + botClass + ") -> " + answer + ": tier " + item.GetTier() + ", no key checked");
+	}
+
+	private static void TraceKeyAnswer(string check, CustomizationItem item, int index, BotClass botClass, string key, bool answer) {
+		if (!TraceItemChecks)
+		{
+			return;
+		}
+		Debug.Log("[ConditionGate] " + check + "(" + item + ", " + index + ", " + botClass + ") -> " + answer + ": tier " + item.GetTier() + ", key " + key);
 	}
 
 	public bool IsMissingFromStore(string key) {
